The present box filter dialog lets the player hide present types, but its type buttons never show which types are hidden. The sort buttons mark the chosen order, while a type button looks the same whether its presents are shown or hidden. A player who opens the dialog with a filter already set cannot tell what is filtered, and pressing a type gives no sign of what it did. Make each type button visibly dimmed while its type is hidden, both on opening and after each press. Dimmed buttons must stay pressable, and OK, Cancel and sorting must work as before.

The dialog edits a copy of the player's choices. Open copies m_HideFilters into m_EditFilters and m_SortOrder into m_EditSortOrder, activates the object and calls UpdateView. That is the right moment to paint the whole state, and the data is ready by then. What is missing is on the painting side.

UpdateView goes through the sort buttons and calls SetSelect with the result of comparing each button's SortOrder to m_EditSortOrder. The sort half of the dialog is therefore always in step with the edited choices. The filter half gets nothing at all: no line there touches a type button, although the test for whether a type is hidden sits right above it as a Contains on m_EditFilters. The cause is simply that the state is kept and never shown.

This matters because the filter outlives the dialog. The present box hands in hide filters through SetHideFilterAndSortOrder and leaves the chosen types out of what it asks for. So the dialog can well open with types already hidden, and a player wondering where some presents have gone comes here and finds buttons that all look alike. Pressing one is then a guess, since it may hide a type or bring it back.

Take a player whose stored filter hides only AdvancedJobItem, with the order at Desc. Today Open copies that one type, the Desc button is selected, and "Button AdvancedJobItem" keeps whatever look the scene gives it, the same as if the filter were empty. With the new painting, the same opening sets that button to an opacity of 0.4 and leaves the other type buttons at 1. Pressing it takes the type out of m_EditFilters and the button returns to 1; pressing it again brings it back to 0.4.

For the dimming itself I want something that treats the button as one piece. A type button probably has an icon and a label, and tinting each graphic would mean knowing how every button is built. A CanvasGroup multiplies the opacity of everything beneath it and comes with UnityEngine, which is already imported. It also leaves interaction alone as long as only alpha changes, so a dimmed button still takes presses. That is essential, because pressing it is the only way to show the type again. Deactivating the object or disabling the button would look similar and would trap the player.

The sort buttons suggest another route: a small component per type button, wired through a serialized array like m_SortButtons. I decide against it because it needs the scene or prefab to change together with the code, and a forgotten reference would leave a button silently unpainted. The type buttons already have a working convention, their names, and FILTER_TYPES maps names such as "Button AdvancedJobItem" to types. Using the same table to find the buttons means the dialog paints the buttons whose names it knows how to toggle.

The lookup goes through GetComponentsInChildren with inactive objects included. Open collects the buttons just before it activates the dialog, so a search limited to active objects would find nothing on the first opening. Searching by name at any depth also spares the code from fixing the exact path of the container, which may sit under a layout panel.

The search runs once and its result is kept. Cost is a minor reason; the stronger one is the resting opacity. Each button remembers the alpha its group has when it is first collected, and hidden means that value times 0.4. If a button already carries a group at 0.8, it goes to 0.32 when hidden and back to 0.8 when shown, instead of jumping to 1. Collecting anew on every opening would read 0.32 as the resting value after a dialog was closed with that type hidden, and the button would grow fainter each time. Where no group exists one is added, and its alpha starts at 1.

Painting everything from the edited choices also takes care of Cancel. Suppose a player dims a button and cancels: the button object keeps its low alpha while the dialog is inactive, but the next Open copies m_HideFilters again and UpdateView sets every collected button in both directions, dimmed or resting. No undo step is needed in Close, and nothing stale can survive a reopening.

The list of buttons starts out empty instead of null. If the dialog object happens to be active in a scene before anyone calls Open, a press can reach UpdateView before any collection has taken place. An empty list makes the new loop do nothing there, and the sort buttons are handled just as they are now. If no button with a known name exists, the list stays empty, the search is repeated on the next opening, and the dialog behaves as it does today.

Two assumptions still have to be checked in the project. The first is that the type buttons are drawn under a Canvas, because a CanvasGroup has no effect on anything else; the dialog is probably ordinary canvas UI. The second is that no other component already polls the public IsHidden and paints a mark of its own. If one does, the two cues would agree, since both read the same edited list, but one of them would be redundant.

Callers see no difference in results. CurrentHideFilters, CurrentSortOrder and the flag passed to the close callback depend on the choice lists, and the painting only reads those through IsHidden. The comments do need attention: the class summary should say what a dimmed button means, because somebody adding a type has to know that the button's name now drives its look as well as its press, and the comment on OnButtonFilter should mention the visible result.

A test should open the dialog with AdvancedJobItem hidden and check that its button's group has an alpha of 0.4 while another type's has 1. It should then press the button and expect 1, press again and expect 0.4. A second case should start with nothing hidden, press a type, cancel and reopen, expecting full opacity. A third should give a button a group at 0.8, hide its type with OK, reopen twice and still find 0.32, which pins down that the resting value is read only once. The existing menu test that presses "Button Gold" and then OK should keep passing, because dimming never blocks a press.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Filter dialog of the present box: which present types to hide, and the sort order. The
 /// choices are edited on a copy; OK keeps them and reports whether they changed, Cancel drops them.
-/// Filter toggle buttons under FilterButtons are named after their type ("Button Gold").
+/// Filter toggle buttons under FilterButtons are named after their type ("Button Gold"). A button
+/// is dimmed while its type is hidden in the edited choices and has its normal look otherwise.
 /// </summary>
 public class UI_PresentFilter : MonoBehaviour
 {
@@ -24,6 +25,43 @@
 		{ "Button AdvancedJobItem", PresentModel.Param.TypeIndex.AdvancedJobItem },
 	};
 
+	/// <summary>
+	/// Opacity of the button of a hidden type, relative to its normal look.
+	/// </summary>
+	private const float HIDDEN_ALPHA = 0.4f;
+
+	/// <summary>
+	/// Toggle button of one present type. Dims through a CanvasGroup, so that everything on the
+	/// button fades together and it can still be pressed.
+	/// </summary>
+	private class FilterButton
+	{
+		private readonly PresentModel.Param.TypeIndex m_Type;
+		private readonly CanvasGroup m_Group;
+		private readonly float m_ShownAlpha;
+
+		public PresentModel.Param.TypeIndex Type
+		{
+			get { return m_Type; }
+		}
+
+		public FilterButton(GameObject buttonObj, PresentModel.Param.TypeIndex type)
+		{
+			m_Type = type;
+			m_Group = buttonObj.GetComponent<CanvasGroup>();
+			if (m_Group == null)
+			{
+				m_Group = buttonObj.AddComponent<CanvasGroup>();
+			}
+			m_ShownAlpha = m_Group.alpha;
+		}
+
+		public void SetHidden(bool isHidden)
+		{
+			m_Group.alpha = isHidden ? m_ShownAlpha * HIDDEN_ALPHA : m_ShownAlpha;
+		}
+	}
+
 	[SerializeField]
 	private UI_PresentSortButton[] m_SortButtons;
 
@@ -32,6 +70,8 @@
 	private List<PresentModel.Param.TypeIndex> m_EditFilters = new List<PresentModel.Param.TypeIndex>();
 	private PresentModel.Param.SortOrder m_EditSortOrder;
 	private Action<bool> m_OnClose;
+	// Empty until the dialog is first opened.
+	private readonly List<FilterButton> m_FilterButtons = new List<FilterButton>();
 
 	public void SetHideFilterAndSortOrder(PresentModel.Param.TypeIndex[] hideFilters, PresentModel.Param.SortOrder sortOrder)
 	{
@@ -54,6 +94,7 @@
 		m_OnClose = onClose;
 		m_EditFilters = new List<PresentModel.Param.TypeIndex>(m_HideFilters);
 		m_EditSortOrder = m_SortOrder;
+		CollectFilterButtons();
 		gameObject.SetActive(true);
 		UpdateView();
 	}
@@ -63,8 +104,15 @@
 		return m_EditFilters.Contains(type);
 	}
 
+	/// <summary>
+	/// Shows the edited choices on the filter buttons and the sort buttons.
+	/// </summary>
 	private void UpdateView()
 	{
+		foreach (var filterButton in m_FilterButtons)
+		{
+			filterButton.SetHidden(IsHidden(filterButton.Type));
+		}
 		foreach (var button in m_SortButtons)
 		{
 			button.SetSelect(button.SortOrder == m_EditSortOrder);
@@ -72,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// Toggles hiding of the type named by the button.
+	/// Toggles hiding of the type named by the button; the button is dimmed while the type
+	/// is hidden.
 	/// </summary>
 	void OnButtonFilter(GameObject buttonObj)
 	{
@@ -117,6 +166,27 @@
 		Close(false);
 	}
 
+	/// <summary>
+	/// Finds the filter buttons by their names. Done only once, because the normal opacity of a
+	/// button has to be read before it is dimmed. Inactive objects are searched too, as the
+	/// dialog is not active yet when it opens.
+	/// </summary>
+	private void CollectFilterButtons()
+	{
+		if (m_FilterButtons.Count > 0)
+		{
+			return;
+		}
+		foreach (var child in GetComponentsInChildren<Transform>(true))
+		{
+			PresentModel.Param.TypeIndex type;
+			if (FILTER_TYPES.TryGetValue(child.name, out type))
+			{
+				m_FilterButtons.Add(new FilterButton(child.gameObject, type));
+			}
+		}
+	}
+
 	private void Close(bool isChange)
 	{
 		gameObject.SetActive(false);
